The technology panel's speed bonus rows are meant to be a fixed snapshot taken when the panel starts, but the code treats them as something edited in place. The list is emptied behind a null check and then added to without one, so that check protects nothing, and the values inside each row can still be reassigned. Please make it plain from the code that the four rows are put together as one whole and do not change afterwards. The rows shown, their order, their text keys and the moment the bonuses are read must all stay the same.

The speed bonus rows start out as an empty list in mSpeedIncList, and OnStart calls InitSpeedInc to fill it. That method clears the list if it is not null and then calls Add four times, one SpeedInc per role bonus. The result is right, but it takes a two-stage mutation of a shared field to express something simple: here are the four rows.

The null check is the part that misleads. It covers only Clear; the four Add calls below it use the same field with no check. If mSpeedIncList were ever null, the guard would skip Clear and the first Add would throw a NullReferenceException. The field initialiser gives it an empty list, so this is not a failure I expect in practice. It is a guard that suggests a case is handled when it is not, and the next reader has to work that out.

Clear exists only because the method fills a list that outlives the call. Without it a second OnStart would leave eight rows. If the method makes its own list each time, there is nothing old to empty and nothing to guard. So I turn it into BuildSpeedIncList, which returns a new List of SpeedInc written with a collection initialiser, and OnStart assigns the result to mSpeedIncList. The old name would no longer fit a method that returns a value, and since it is private, the rename stays inside the class.

Take bonuses of 5, 10, 0 and 3. Under the present lines, the first start takes the list from zero entries through one, two and three to four, holding 5, 10, 0, 3 against keys UITechnologyPanel001 to UITechnologyPanel004. If the first bonus is 8 at a second start, the same list object drops to zero and climbs back to four with 8, 10, 0, 3. Under the new lines the first start assigns a list that already has four entries, 5, 10, 0, 3, and the second assigns a different list with 8, 10, 0, 3. The contents match at both points; only the half-filled states on the field are gone.

The same idea applies one level down. SpeedInc holds strUIName and nVaule as ordinary fields, although its constructor takes both and a row has no reason to change later. Marking them readonly lets the compiler hold that promise. It would reject any assignment outside construction, so I need no separate search to be sure that none exists. The fields are private by default, so no other class can depend on writing to them.

I consider keeping the method as it is and dropping only the null check. That removes the misleading line but keeps the clear-then-add pattern and the need to explain it. I also consider an array, since the number of rows is fixed. That changes the field's type for little gain, and the name mSpeedIncList would then describe it badly. Making the list itself readonly is not an option either, because a second start has to be able to take fresh values.

I keep the empty list in the field initialiser. OnShow passes mSpeedIncList to the ArrayList constructor, which throws on null, so the field should hold a usable list before OnStart reaches its assignment. I also leave the ArrayList copy alone. SetObjectsToFill probably expects that type, and its signature belongs to the scroll control, not to this panel.

One difference appears only when reading a bonus throws. Today the list has already been cleared by then and may hold some of the rows. With the new form the assignment never happens, so the field keeps whatever complete list it had, which is the empty one on a first start. The exception still propagates out of OnStart in the same way. The order of reads is unchanged too, because a collection initialiser evaluates its elements from top to bottom: all, produce, military, interior.

Several comments need to follow the code. The file header names InitSpeedInc, and the comment in OnShow talks about later edits to mSpeedIncList, which is no longer how the list changes. What matters there now is that a list built by a later OnStart reaches the scroll rect only at the next show. I also say on the field that it is replaced as a whole. Outside the class, TechnologyPanelService holds a TechnologyPanel reference, and the main city tests look for the panel by its name in the UI tree; neither depends on how the rows are put together.

A test should pin down the behaviour rather than the shape of the method. With four distinct bonuses, showing the panel should give exactly four rows in the order of the keys. Changing a bonus after the start and showing again should still give the old number, since OnShow only copies the stored list. Running OnStart a second time and then showing should give four rows with the new numbers, not eight. That last case matters most, because it is the one Clear used to take care of.

@@ -2,10 +2,10 @@
  * Builds the technology panel. OnStart looks up the close, invest, finish and refresh buttons, two
  * looping scroll lists, the learning-progress widgets and the manager widgets, and wires a click
  * handler onto each button. The left invest list uses SpeedIncCell and is filled in OnShow from
- * mSpeedIncList. InitSpeedInc builds that list from four role speed-bonus values, each paired with
- * a UI string key. Each SpeedInc turns its key and number into text through API.Text.GetUIString,
- * and SpeedIncCell writes that text into its label. Closing is requested by dispatching a UIEvent,
- * and OnDestroy removes every button listener.
+ * mSpeedIncList. BuildSpeedIncList makes a new list from four role speed-bonus values on every
+ * start, each paired with a UI string key. Each SpeedInc turns its key and number into text through
+ * API.Text.GetUIString, and SpeedIncCell writes that text into its label. Closing is requested by
+ * dispatching a UIEvent, and OnDestroy removes every button listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,8 +78,9 @@
     /// </summary>
     public class SpeedInc
     {
-        string strUIName;
-        int nVaule;
+        // Both are set by the constructor only; a row never changes after it is built.
+        readonly string strUIName;
+        readonly int nVaule;
 
         public SpeedInc(string _uiname, int _vaule)
         {
@@ -164,6 +165,8 @@
         CImage mHeadIcon;
         /// <summary>
         /// 科技速度提升的集合
+        /// Empty until OnStart, which replaces it as a whole; the rows are never added or removed
+        /// in place.
         /// </summary>
         List<SpeedInc> mSpeedIncList = new List<SpeedInc>();
         /// <summary>
@@ -224,25 +227,25 @@
             mLearnDes = this.GetChild<CText>("LeftPart/Learn/LearnDes");
             mLevel = this.GetChild<CText>("LeftPart/TechnologyGM/Image/Level");
             mHeadIcon = this.GetChild<CImage>("LeftPart/TechnologyGM/HeadIcon");
-            // Snapshots the role's speed bonuses once per OnStart. OnShow reuses this list, so the
-            // shown values are those read at start.
-            InitSpeedInc();
-        }
-
-        private void InitSpeedInc()
-        {
-            if (null != mSpeedIncList)
-            {
-                // Clearing first keeps the list at exactly four entries if InitSpeedInc runs
-                // again.
-                mSpeedIncList.Clear();
-            }
+            // Snapshots the role's speed bonuses once per OnStart, in a new list each time. OnShow
+            // reuses this list, so the shown values are those read at start.
+            mSpeedIncList = BuildSpeedIncList();
+        }
+
+        /// <summary>
+        /// Reads the role's current speed bonuses into a new list of exactly four rows.
+        /// </summary>
+        private List<SpeedInc> BuildSpeedIncList()
+        {
             // The rows appear in the order of these role properties: all, produce, military,
             // interior.
-            mSpeedIncList.Add(new SpeedInc("UITechnologyPanel001", API.Role.STAllSpeedAdd));
-            mSpeedIncList.Add(new SpeedInc("UITechnologyPanel002", API.Role.STProduceSpeedAdd));
-            mSpeedIncList.Add(new SpeedInc("UITechnologyPanel003", API.Role.STMilitarySpeedAdd));
-            mSpeedIncList.Add(new SpeedInc("UITechnologyPanel004", API.Role.STInteriorSpeedAdd));
+            return new List<SpeedInc>
+            {
+                new SpeedInc("UITechnologyPanel001", API.Role.STAllSpeedAdd),
+                new SpeedInc("UITechnologyPanel002", API.Role.STProduceSpeedAdd),
+                new SpeedInc("UITechnologyPanel003", API.Role.STMilitarySpeedAdd),
+                new SpeedInc("UITechnologyPanel004", API.Role.STInteriorSpeedAdd),
+            };
         }
 
         public override void OnShow(VarStore varStore = null)
@@ -252,8 +255,8 @@
             if (null != mInvestScrollRect)
             {
                 // Clears the cells, fills them from a new ArrayList copy of the list, then
-                // refills. Later edits to mSpeedIncList reach the scroll rect only on the next
-                // show.
+                // refills. A list built by a later OnStart reaches the scroll rect only on the
+                // next show.
                 mInvestScrollRect.ClearCells();
                 mInvestScrollRect.SetObjectsToFill(new ArrayList(mSpeedIncList));
                 mInvestScrollRect.RefillCells();
